Converting scan settings between the web models and the contract does more work per call than the result needs. The PM taint switch derives the application type from the selected modules and languages even when the PM taint module is not selected, so the answer is already known to be off. Turning stored settings into a project model also sets up per-call mapping options merely to fill in the project's name and id. Both conversions should skip this avoidable work, with the same switch values, names, ids and null handling as today.

I start with the switch that decides whether PM taint runs. EnablePmTaint is the conjunction of three tests: the selected modules, combined with the languages, yield the .NET application type; the languages on their own yield that type; and the module list contains ScanModuleType.PmTaint. The conjunction is right. The order in which the tests are asked is what costs time.

The first test is the most involved of the three. It calls ToProgrammingLanguages on the model's languages, passes the result with the module list to ToScanAppType, and only then checks the DotNet flag. The second test is another conversion, from languages to application type. The last test, Contains, is a plain membership check that does not need either conversion, yet it is reached only after both have succeeded.

For a .NET project without PM taint this is the worst possible order. Both conversions succeed, so nothing short-circuits, and the membership check then makes the whole expression false. The neighbouring EnableIScan rule already has the better shape: it asks Contains for DotNetCSharpAst first and derives the application type only when that module is present.

Take a model whose languages resolve to .NET and whose only module is DotNetCSharpAst, assuming that module yields the DotNet flag. Today EnableIScan performs one module derivation and becomes true. EnablePmTaint then repeats the same derivation, converts the languages as well, and finally becomes false because PmTaint is not in the list. With the membership check in front, EnablePmTaint becomes false at once, and the model costs one module derivation instead of two.

If the same model selects both DotNetCSharpAst and PmTaint, both switches come out true before and after, and each still performs its own derivation. I accept that. Sharing the value would mean moving the two assignments out of their path mappings into a step that sees the whole destination, and that step would have to create CommonSettings itself and take over whatever the mapper does when a source value is missing. That is a lot of behaviour to take on for the one case where both modules are selected.

With the membership check first, I put the language-only test second and the module derivation last. The language-only test converts a single value, while the module derivation first converts the languages and then looks at the modules too, so it is probably the dearer one. All three tests remain joined by logical and, so for inputs where each can be evaluated, the order cannot change the answer.

The order could matter only if one of the tests throws. A missing module list is the obvious candidate, since Contains is now reached immediately. EnableIScan, however, already calls Contains on the same list as its own first step, so a model without a list meets that situation today, just before PM taint is considered. In the other direction, a conversion that rejects an odd language value would no longer be reached for PM taint when the module is absent. I take these conversions to be pure functions that do not reject ordinary values, which is worth a quick check.

I keep the expression inside MapFrom instead of moving it to a helper method. A helper would give the mapper the same tests to run and save nothing. Staying in place also leaves the evaluation where the mapper applies its usual treatment of member values, and it makes the two neighbouring switches read alike.

The second cost is in the Map extension, which turns ScanSettings into a project model and stamps the name and id on it. It does so by passing an options callback to the mapper and registering an AfterMap action there. The action captures projectId and name, so each call allocates a closure and delegates, and the mapper has to build an options object and a context for that call. All of this exists to run two assignments once, right after mapping.

The extension already has everything it needs to make those assignments itself. It holds the source, it receives the mapped object back from the mapper, and the constraint on TDestination gives it Name and Id. So it can call the two-type-argument Map overload without options, check the result for null, and assign. The action runs once the mapper has finished the object, so stamping the returned object happens at the same point in the sequence: the profile's own rules fill the destination first, and the project identity is written over them.

For example, if settings whose Name is "Portal" are mapped with a given projectId and no name argument, the callback today sets Name to "Portal" and Id to that projectId, and the direct assignments do exactly the same. If the call passes "Portal nightly", the explicit name wins in both forms. An empty string also wins in both, because the null-coalescing operator falls back only on null. The Id comes from the argument every time.

Null handling carries over as well. The existing comment records that null settings map to a null destination, and the callback returns early then. The new code makes the same check on the returned object before it reads scanSettings.Name, so the null result goes back to the caller untouched and the source is never dereferenced. I return the mapped variable itself in that branch, which keeps the generic return type simple.

One thing still has to be checked outside this method. A map that reads per-call items from the resolution context can, in some AutoMapper releases, insist on an overload that takes options. This extension never puts any items there, so a map reached from it has nothing useful to read and probably does not try. Running the mapping tests for each destination type used with the extension would settle it.

A test for the switch should cover the combinations of PmTaint present or absent with .NET and non-.NET languages, and expect true only when the module is selected and both application type tests hold. A test for the extension should pin down the fallback to the stored name, the explicit name, the Id taken from the argument, and the null result for null settings. I would not assert on timings or allocation counts there, since those depend on the runtime and the mapper release. The gain follows from the work that is no longer performed, and the tests guard the values.

@@ -104,12 +104,14 @@
                     src.ScanModules.Contains(ScanModuleType.DotNetCSharpAst) &&
                     src.ScanModules.ToScanAppType(src.ProgrammingLanguages.ToProgrammingLanguages())
                         .HasFlag(ScanAppType.DotNet)))
+            // The module check comes first, so the application type is only derived for models that
+            // actually select PmTaint.
             .ForPath(dest => dest.CommonSettings.EnablePmTaint,
                 opt => opt.MapFrom(src =>
+                    src.ScanModules.Contains(ScanModuleType.PmTaint) &&
+                    src.ProgrammingLanguages.ToScanAppType().HasFlag(ScanAppType.DotNet) &&
                     src.ScanModules.ToScanAppType(src.ProgrammingLanguages.ToProgrammingLanguages())
-                        .HasFlag(ScanAppType.DotNet) &&
-                    src.ProgrammingLanguages.ToScanAppType().HasFlag(ScanAppType.DotNet) &&
-                    src.ScanModules.Contains(ScanModuleType.PmTaint)))
+                        .HasFlag(ScanAppType.DotNet)))
             .ForPath(dest => dest.PmTaintSettings.LaunchParameters,
                 opt => opt.MapFrom(src => src.PmTaintSettings.LaunchParameters))
             .ForPath(dest => dest.PmTaintSettings.UseAvailablePublicAndProtectedMethods,
@@ -311,21 +313,23 @@
     public static TDestination? Map<TDestination>(this IMapper mapper, ScanSettings scanSettings, Guid projectId, string? name = null)
         where TDestination : DefaultProjectSettingsModel
     {
-        // The per-call AfterMap applies only to this call. It adds the project identity on top of
-        // the profile's map for TDestination.
-        return mapper.Map<ScanSettings, TDestination>(scanSettings, opt => opt.AfterMap((src, dest) =>
+        // The project identity is added to the mapped result directly, on top of the profile's map
+        // for TDestination. Mapping without per-call options avoids building an options object and
+        // a closure on every call.
+        var destination = mapper.Map<ScanSettings, TDestination>(scanSettings);
+
+        // A null ScanSettings maps to a null destination, so there is nothing to stamp.
+        if (destination is null)
         {
-            // A null ScanSettings maps to a null destination, so there is nothing to stamp.
-            if (dest is null)
-            {
-                return;
-            }
-
-            // An explicit name wins over the one stored in the settings. Passing null keeps
-            // src.Name.
-            dest.Name = name ?? src.Name;
-            // The Id always comes from the argument, whatever the settings contain.
-            dest.Id = projectId;
-        }));
+            return destination;
+        }
+
+        // An explicit name wins over the one stored in the settings. Passing null keeps
+        // scanSettings.Name.
+        destination.Name = name ?? scanSettings.Name;
+        // The Id always comes from the argument, whatever the settings contain.
+        destination.Id = projectId;
+
+        return destination;
     }
 }
